The three new-issue credit card flows each return their own mode type, but code that handles the result in one shared way has no safe path to the general registration mode. Today the only route is an integer cast, which silently breaks if any of these enums' members are ever reordered.

The file declares four credit card mode enums with the same members: AddCard, ChangeCard and Cancel. Its own comment says they are kept separate so a value from one flow cannot be passed to another without a cast. That keeps the flows apart, but it leaves shared handling stuck. Code that wants to treat a commuter pass, import card or My Suica result the same way as a plain RegisterCreditCardMode probably has to cast through int. That only works while all four enums keep the same member order.

I want one conversion per flow-specific enum that maps members by name onto RegisterCreditCardMode, written as extension methods so the call reads naturally on the value. I considered putting explicit values on all four enums, as AutoChargeNotificationType already does. That would make casts stable, but it would keep casts as the accepted way across flows, and that is exactly what the separate types are meant to stop. A switch expression per type makes each mapping explicit, and the compiler checks it against the members.

I leave the enums themselves untouched, so existing callers and any stored integers keep their meaning. The methods are extensions, so nothing that uses these enums today changes. Each switch gets a discard arm that throws ArgumentOutOfRangeException. A value outside the declared members, such as one produced by a bad cast, then fails loudly instead of being mapped to something arbitrary. The type name is fully qualified because the file has no using directives. The comment on the four enums now points readers to the conversions, so it no longer implies that a cast is the only way across.

A test should check each of the three members for all three source types, plus one out-of-range value. For example, NewIssueMySuicaRegisterCreditCardMode.ChangeCard gives RegisterCreditCardMode.ChangeCard today through a cast, because both have value 1, and it gives the same through the conversion. If the source enum is later reordered to put Cancel first, the cast would return Cancel, while the conversion still returns ChangeCard. For (NewIssueImportCardRegisterCreditCardMode)7, a cast yields an undefined RegisterCreditCardMode, while the conversion throws.

@@ -157,7 +157,8 @@
     
 /// <summary>
 /// These four credit card enums share the same members but are separate types, so a value from one
-/// flow cannot be passed to another without a cast.
+/// flow cannot be passed to another without a cast. To handle them together, convert with
+/// <see cref="CreditCardModeExtensions"/> instead of casting, so the mapping survives reordering.
 /// </summary>
 public enum RegisterCreditCardMode
 {
@@ -185,6 +186,36 @@
     AddCard,
     ChangeCard,
     Cancel
+}
+
+/// <summary>
+/// Maps the flow-specific credit card modes onto <see cref="RegisterCreditCardMode"/> by member name.
+/// </summary>
+public static class CreditCardModeExtensions
+{
+    public static RegisterCreditCardMode ToRegisterCreditCardMode(this NewIssueCommuterPassRegisterCreditCardMode mode) => mode switch
+    {
+        NewIssueCommuterPassRegisterCreditCardMode.AddCard => RegisterCreditCardMode.AddCard,
+        NewIssueCommuterPassRegisterCreditCardMode.ChangeCard => RegisterCreditCardMode.ChangeCard,
+        NewIssueCommuterPassRegisterCreditCardMode.Cancel => RegisterCreditCardMode.Cancel,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
+
+    public static RegisterCreditCardMode ToRegisterCreditCardMode(this NewIssueImportCardRegisterCreditCardMode mode) => mode switch
+    {
+        NewIssueImportCardRegisterCreditCardMode.AddCard => RegisterCreditCardMode.AddCard,
+        NewIssueImportCardRegisterCreditCardMode.ChangeCard => RegisterCreditCardMode.ChangeCard,
+        NewIssueImportCardRegisterCreditCardMode.Cancel => RegisterCreditCardMode.Cancel,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
+
+    public static RegisterCreditCardMode ToRegisterCreditCardMode(this NewIssueMySuicaRegisterCreditCardMode mode) => mode switch
+    {
+        NewIssueMySuicaRegisterCreditCardMode.AddCard => RegisterCreditCardMode.AddCard,
+        NewIssueMySuicaRegisterCreditCardMode.ChangeCard => RegisterCreditCardMode.ChangeCard,
+        NewIssueMySuicaRegisterCreditCardMode.Cancel => RegisterCreditCardMode.Cancel,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
 }
 
 /// <summary>
